Some of a dog's barks are timed to land part way through its clip. Once that timing has begun, nothing checks whether the dog is still doing the same thing, so a dog told to run or sit can still bark for the greeting it has just left. If its sounds are started again during the wait, both sets of barks are heard on top of each other. A timed bark should sound only while the dog is still on the command and sound start it belongs to. The timing, the choice of bark for large and small dogs, and the closing sound of the wash should stay as they are.

The timed barks live in a coroutine that switches on the animation's name. For "helloLoopBark" it waits a fraction of the clip length, plays a bark, waits again and plays a second one. "standupLoopBark" does the same with other fractions, and a third pair is timed at 49/90 and then a further 10/90 of the clip. In all of them the line after each WaitForSeconds goes straight to SoundManager. Nothing between the wait and the sound asks whether the dog is still doing what the bark was meant for.

That matters because commands arrive at any moment. Item code sends "run" and the interaction UI sends "cmd_ia_end", and neither has any reason to wait for a clip to finish. The coroutine is a separate piece of work that knows nothing of such a change, so it wakes up on schedule and barks.

Take a large dog and a 3 s clip in "helloLoopBark". Each wait is 10 * 3 / 30, which is 1 s, so "bark" is due at 1 s and "bark2" at 2 s. If the dog is given another command at 1.5 s, the present lines still play "bark2" at 2 s, half a second into something else.

The second form of the fault is overlap. With a 2 s clip in "standupLoopBark" the barks fall at 0.6 s and 1.9 s. If the sounds for that dog are started again at 1 s, the first coroutine still barks at 1.9 s while the second barks at 1.6 s and 2.9 s. The listener gets three barks between 1.6 s and 2.9 s where two are intended.

What is missing is a way for a waiting coroutine to know it has been overtaken. The manager is already one object per dog name, kept in mngDict, so an instance field is the natural home: a counter called soundRun. Each start of the sound coroutine moves it on and keeps the value in a local, myRun. After every timed bark wait the two are compared, and if they differ the coroutine ends with yield break before it makes a sound.

I also move the counter on where the command is switched, just before the old behaviour's PreEnd. Relying on the next sound start alone would probably cover the common path, but a command can be switched without any sound being started afterwards. Tying the counter to the switch itself means that leaving a command is enough to silence its barks. That point lies beyond the early return just above it, so the return there does not silence a dog that carries on as before.

I considered comparing cmdData.NowBehav before and after the wait instead, which would need no new field. It is weaker in two ways. A restart of the same behaviour leaves the value equal, so the overlap would remain. It would also lean on how NowBehav is produced, and I would have to check that reading it twice always gives the same answer. A plain number has neither problem.

Holding on to the coroutine and stopping it from outside is the other obvious route. That would cut off every sound case alike, including the one after the wash, and it would put the decision far from the waits it concerns. A check right after each wait lets each case decide for itself.

In the "helloLoopBark" and "standupLoopBark" cases the large and small branches have identical waits and differ only in the sound names. Adding the check as they stand would mean writing it four times in each. I therefore choose the two names first, into firstBark and secondBark, and run a single sequence with two checks. Above a Scale of 0.6 the names are "bark" and "bark2"; otherwise both are "small_bark2". The fractions are untouched: 10/30 twice, and 6/20 then 13/20. The 49/90 pair stands alone in its branch, so it simply gains the two checks.

The wash is deliberately different. Its "clean" sound is due after one whole clip length, which is just when a following command is likely to begin. If it obeyed the same rule, it would depend on which of the two came first in that frame, and it could vanish from a wash that ran to its end. I leave it as it is and say so in the comment beside it, so that nobody later mistakes the omission for an oversight.

Going back to the examples with the new lines, suppose the greeting holds run 5. At 1 s the counter is still 5 and "bark" plays. The command changes at 1.5 s, which takes the counter to 6, and a new sound start takes it to 7. At 2 s the waiting coroutine compares 5 with 7 and ends silently. In the restart case the first run barks at 0.6 s, is overtaken at 1 s and stays quiet at 1.9 s, while the second barks at 1.6 s and 2.9 s as it should.

One edge deserves care. The second standup bark falls at 95% of the clip, and WaitForSeconds resumes on a frame boundary, so it can come slightly late. If a new command begins exactly as a very short clip ends, that bark may now be dropped where it used to trail into the next animation. I think that is consistent with the rule, but it is worth listening to on a slow frame rate.

Coroutines resume on Unity's main thread, so a plain int is enough and no locking is needed. Since the counter belongs to the manager of one dog, one dog changing command cannot silence another that is barking at the same time. The number is taken before the switch on the animation name, and therefore before any wait.

A test should pin down four things. A dog left alone gives both barks, with the right names on either side of the 0.6 Scale limit. A command change between the two barks leaves only the first, and a change before the first leaves none. A restart during the wait yields only the later pair from then on. Finally, the "clean" sound still follows "washEnd" after one clip length even when another command has begun.

@@ -38,6 +38,12 @@
     #region  mngDict
     private string name;
     /// <summary>
+    /// Number of this dog's latest sound run. PlaySound takes a new number on every start and
+    /// ChangeState moves it on when the command is switched, so a timed bark can tell after its
+    /// wait whether it still belongs to what the dog is doing.
+    /// </summary>
+    private int soundRun = 0;
+    /// <summary>
     /// Managers keyed by name; nothing in this class removes entries, so a repeated name always
     /// yields the same object.
     /// </summary>
@@ -249,6 +255,9 @@
         }
 
         #region change cmd
+        // Barks still waiting for their moment in the old command's clip must not sound any more,
+        // even if no new sound is started for the next command.
+        soundRun++;
         //执行上个动作的结束事件
         tCmdData.Now.PreEnd();
         //状态是是否动作中
@@ -552,6 +561,12 @@
             audio = 3;
         }
         GameData gameData = null;
+        // Timed barks play only while myRun is still the latest run; a later start or a change of
+        // command makes the numbers differ and ends this coroutine after its current wait.
+        soundRun++;
+        int myRun = soundRun;
+        string firstBark = null;
+        string secondBark = null;
         switch (animData.Name)
         {
             case "drinkLoop":
@@ -585,47 +600,44 @@
                 break;
             case "helloLoopBark":
                 gameData = DataFactory.GetData<GameData>(anim.name);
-                if (gameData.Scale > 0.6f)
-                {
-                    wait = 10f * len / 30;
-                    yield return new WaitForSeconds(wait);
-                    SoundManager.Instance.PlaySound("bark", false, audio);
-                    wait = 10f * len / 30;
-                    yield return new WaitForSeconds(wait);
-                    SoundManager.Instance.PlaySound("bark2", false, audio);
-                }
-                else
-                {
-                    wait = 10f * len / 30;
-                    yield return new WaitForSeconds(wait);
-                    SoundManager.Instance.PlaySound("small_bark2", false, audio);
-                    wait = 10f * len / 30;
-                    yield return new WaitForSeconds(wait);
-                    SoundManager.Instance.PlaySound("small_bark2", false, audio);
-                }
+                // Both sizes bark at the same moments; only the sounds differ.
+                firstBark = gameData.Scale > 0.6f ? "bark" : "small_bark2";
+                secondBark = gameData.Scale > 0.6f ? "bark2" : "small_bark2";
+                wait = 10f * len / 30;
+                yield return new WaitForSeconds(wait);
+                if (myRun != soundRun)
+                {
+                    yield break;
+                }
+                SoundManager.Instance.PlaySound(firstBark, false, audio);
+                wait = 10f * len / 30;
+                yield return new WaitForSeconds(wait);
+                if (myRun != soundRun)
+                {
+                    yield break;
+                }
+                SoundManager.Instance.PlaySound(secondBark, false, audio);
 				break;
             case "standupLoopBark":
                 gameData = DataFactory.GetData<GameData>(anim.name);
-                if (gameData.Scale > 0.6f)
-                {
-                    // Waits of 6/20 and then 13/20 of the clip put the barks at 30% and 95% of it;
-                    // a 2 s clip barks at 0.6 s and 1.9 s.
-                    wait = 6f * len / 20;
-                    yield return new WaitForSeconds(wait);
-                    SoundManager.Instance.PlaySound("bark", false, audio);
-                    wait = 13f * len / 20;
-                    yield return new WaitForSeconds(wait);
-                    SoundManager.Instance.PlaySound("bark2", false, audio);
-                }
-                else
-                {
-                    wait = 6f * len / 20;
-                    yield return new WaitForSeconds(wait);
-                    SoundManager.Instance.PlaySound("small_bark2", false, audio);
-                    wait = 13f * len / 20;
-                    yield return new WaitForSeconds(wait);
-                    SoundManager.Instance.PlaySound("small_bark2", false, audio);
-                }
+                firstBark = gameData.Scale > 0.6f ? "bark" : "small_bark2";
+                secondBark = gameData.Scale > 0.6f ? "bark2" : "small_bark2";
+                // Waits of 6/20 and then 13/20 of the clip put the barks at 30% and 95% of it;
+                // a 2 s clip barks at 0.6 s and 1.9 s.
+                wait = 6f * len / 20;
+                yield return new WaitForSeconds(wait);
+                if (myRun != soundRun)
+                {
+                    yield break;
+                }
+                SoundManager.Instance.PlaySound(firstBark, false, audio);
+                wait = 13f * len / 20;
+                yield return new WaitForSeconds(wait);
+                if (myRun != soundRun)
+                {
+                    yield break;
+                }
+                SoundManager.Instance.PlaySound(secondBark, false, audio);
                 break;
 			case "bark":
                 gameData = DataFactory.GetData<GameData>(anim.name);
@@ -650,15 +662,25 @@
                 {
                     wait = 49f * len / 90;
                     yield return new WaitForSeconds(wait);
+                    if (myRun != soundRun)
+                    {
+                        yield break;
+                    }
                     SoundManager.Instance.PlaySound("small_bark2", false, audio);
                     wait = 10f * len / 90;
                     yield return new WaitForSeconds(wait);
+                    if (myRun != soundRun)
+                    {
+                        yield break;
+                    }
                     SoundManager.Instance.PlaySound("small_bark2", false, audio);
                 }
                 break;
             case "washEnd":
                 SoundManager.Instance.PlaySound("washEnd", true, audio);
-                // The clean sound follows one full clip length after the washEnd sound starts.
+                // The clean sound follows one full clip length after the washEnd sound starts. It
+                // is not checked against soundRun: the next command may begin just as the clip
+                // ends, and the sound that closes the wash must still be heard then.
                 wait = len;
                 yield return new WaitForSeconds(wait);
                 SoundManager.Instance.PlaySound("clean", false, audio);
